A slot's cooldown shows only as a shrinking mask, so the item bar cannot say how many seconds are left. Let callers read the remaining seconds from the slot: counting down while it runs, standing still while paused, never negative. Pausing and resuming must agree with that figure, including for cooldowns started with an explicit length, which today can resume with the wrong time.

PlayTween records startTime and hands the tween a duration, but nothing outside the slot can ask how much of that duration is left. The only place that works it out is PausePlay, and it keeps the result in pauseShengYuTime for ContinuePlay. A countdown label would have to track start times and pauses itself, so the slot is the natural owner of the number.

The sum in PausePlay cannot simply be exposed, because it measures against tweenTime and not against the length the tween was given. PlayTween uses tweenTime only when time is exactly 0.2; any other value goes to the tween and leaves tweenTime alone. That matters in practice, since UIMajorInfo calls PlayTween with the item's usable time minus Time.time. Suppose tweenTime is 1 and PlayTween(0.5f, 0f, 4f) starts at time 10. Pausing at 12 currently saves 1 - 2, which is -1, and ContinuePlay passes that on as a duration. With the real length remembered, the saved value is 4 - 2, so the mask resumes for 2 seconds. When tweenTime and the given length agree, say both 5, the same pause leaves 3 either way.

So I keep the chosen length in its own field, playTime, and let a read-only cooldownLeft subtract the elapsed time from it, floored at zero. PausePlay then takes its saved value from cooldownLeft, so the displayed figure and the resumed run cannot drift apart. Having PlayTween write tweenTime would also repair the sum, but tweenTime is a public setting that supplies the default length, and a one-off explicit run should not overwrite it. The length could also be read back from the tween's duration; a field in the slot avoids relying on how the tween treats that value.

A stopped slot needs one more distinction. isPlaying is false both when a run is paused and when nothing is running, yet the first should report the saved time and the second zero. I add an isPaused flag that PlayTween clears on every start and PausePlay sets last. The order matters: PausePlay freezes the mask through a 0.001 second PlayTween, which overwrites startTime and playTime, so the remaining time has to be taken before that call and the flag raised after it. ContinuePlay still copies the saved time into tweenTime, because a saved time of exactly 0.2 makes PlayTween fall back to tweenTime; the comment there needs to give that reason, as a later pause no longer measures against it.

Tests should pin the 4 second case above, with cooldownLeft at 2 just before the pause, still 2 some seconds into it, and counting down from 2 after resuming. They should also cover a second pause after a resume, a run whose time has passed reporting 0 and not a negative number, and a fresh PlayTween during a pause replacing the frozen figure. All of this follows Time.time, as the existing sum does; whether the tween itself advances on scaled time still has to be checked if the game ever changes the time scale.

@@ -26,6 +26,22 @@
 	public float currTweenValue {
 		get { return tweenObj.currTweenNum; }
 		set { tweenObj.currTweenNum = value; }
+	}
+
+	// Length in seconds of the tween last started, which need not equal tweenTime.
+	private float playTime = 0f;
+	private bool isPaused = false;
+	/// <summary>
+	/// Seconds left on the tween last started: counts down while it plays, stands still while it
+	/// is paused and is 0 otherwise. Never negative.
+	/// </summary>
+	public float cooldownLeft {
+		get {
+			if (isPlaying) {
+				return Mathf.Max(0f, playTime - (Time.time - startTime));
+			}
+			return isPaused ? pauseShengYuTime : 0f;
+		}
 	}
 
 	public bool isHaveItem {
@@ -121,11 +137,13 @@
 	float startTime = 0f;
 	public void PlayTween(float startNum, float endNum, float time = 0.2f) {
 		startTime = Time.time;
+		isPaused = false;
 		tweenObj.from = startNum;
 		tweenObj.to = endNum;
 		// Exactly 0.2 counts as no time given and uses tweenTime instead, so a 0.2 s tween cannot
 		// be requested.
-		tweenObj.duration = time == 0.2f ? tweenTime : time;
+		playTime = time == 0.2f ? tweenTime : time;
+		tweenObj.duration = playTime;
 		tweenObj.Play(true);
 		tweenObj.Reset();
 		isPlaying = true;
@@ -136,19 +154,21 @@
 		if (!isPlaying) {
 			return;
 		}
-		// Time left on the cooldown, e.g. tweenTime 5 started at 10 and paused at 12 leaves 3. A
-		// zero-change 0.001 s tween then freezes the mask at its current value, and isPlaying is
-		// cleared after PlayTween set it.
-		pauseShengYuTime = tweenTime - (Time.time - startTime) ;
+		// Time left on the cooldown, e.g. a 5 s run started at 10 and paused at 12 leaves 3. It
+		// must be read before the zero-change 0.001 s tween that freezes the mask at its current
+		// value, since PlayTween restarts the clock. Both flags are set after PlayTween changed
+		// them.
+		pauseShengYuTime = cooldownLeft;
 		PlayTween(tweenObj.currTweenNum,tweenObj.currTweenNum, 0.001f);
 		isPlaying = false;
+		isPaused = true;
 	}
 	public void ContinuePlay() {
 		if (isPlaying) {
 			return;
 		}
-		// Runs from the frozen value to 0 over the saved time; keeping it in tweenTime makes a
-		// later pause measure against this shorter run.
+		// Runs from the frozen value to 0 over the saved time; tweenTime gets it too, because
+		// PlayTween falls back to tweenTime when the saved time is exactly 0.2.
 		tweenTime = pauseShengYuTime;
 		PlayTween(tweenObj.currTweenNum,0f, pauseShengYuTime);
 	}
